Dragging the track bar works by starting a new 1 ms timer on every mouse press and polling the cursor position on each tick until the button comes up. The horizontal and vertical tick handlers duplicate the same logic. Dragging should instead follow the control's ordinary mouse events, with the value mapping in one place, so the control is simpler to follow and does no busy polling. Scroll must keep its current behaviour.

Right now `OnMouseDown` sets `InScroll`, creates a fresh `Timer` with `Interval = 1`, and attaches either `ScrollTimer_TickHorizontal` or `ScrollTimer_TickVertical` depending on `_Orientation`. Each tick reads `Cursor.Position`, converts it with `PointToClient`, maps it to a value, and raises `Scroll` when the value changed. When `InScroll` turns false, the next tick stops the timer. That is a polling loop standing in for what WinForms already supplies. While a mouse button is held, the control captures the mouse, so `OnMouseMove` keeps arriving with client coordinates even after the cursor leaves the bounds. The two tick handlers also repeat the same compare, set and raise sequence, and differ only in how they turn a point into a value.

I want to remove the timer entirely. The press sets `InScroll` and immediately maps the press location. A new `OnMouseMove` override maps `e.Location` whenever `InScroll` is set. Both call a single private method that takes a client `Point`, picks the axis from `_Orientation`, and keeps the existing formulas. One alternative would keep the timer and only merge the handlers, but that leaves the 1 ms polling, a timer per press, and the indirect `Cursor.Position` read. Another would replace the timer with a long-lived field, which still polls for nothing while the mouse is still. Mouse events are the idiom that matches what the code is trying to do.

The behaviour should not drift. The formulas stay exactly as they are. Horizontally, with Width 200, Maximum 120 and X 50, the value is 50 / 200 * 120 = 30, both under the timer and under the new method. Vertically, with Height 100, Maximum 120 and Y 25, the position is flipped to 75 and the value is 90 in both cases. Coordinates outside the control still give values above `Maximum` or below zero, as the existing comment says, because capture still reports them. `Scroll` is still raised only when the computed value differs from `_Value`, through the same `this.Scroll(this, new EventArgs())` call, so subscribers are notified under the same condition.

Two small differences are worth noting. The first value is now set synchronously in the press handler instead of on the first tick. Previously, a click released before the first tick still got that tick, because the tick runs before it checks `InScroll`? It does not: it checks `InScroll` first. So now a very quick click reliably moves the bar, which is the intended behaviour. Also, orientation is read per event rather than fixed at press time, which only matters if code changes `Orientation` mid-drag.

Two comments describe the timer: the file header and the summary on `Scroll`, which says it is "Raised only from the drag timers". Both become false and need rewording. A test should press at a known point, move across the control, and assert `Value` and the number of `Scroll` raises. It should also check that a move without a held button changes nothing.

@@ -2,9 +2,9 @@
  * Draws a bordered bar that fills in proportion to Value over Maximum, horizontally or vertically,
  * and lets the user drag the value with the mouse. Setting Value or Maximum runs the position
  * routine, which turns the value into a pixel offset in _Position and repaints. OnPaint then fills
- * a rectangle up to that offset, draws a line at it and draws the border. A mouse press starts a
- * timer that reads the cursor on each tick, sets Value and raises Scroll until the button is
- * released. Hovering shows the ToolTip text when it is not empty.
+ * a rectangle up to that offset, draws a line at it and draws the border. A mouse press and each
+ * mouse move while the button is held read the cursor, set Value and raise Scroll until the button
+ * is released. Hovering shows the ToolTip text when it is not empty.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +41,7 @@
 		#region Events
 		
 		/// <summary>
-		/// Raised only from the drag timers, and only when the dragged value differs from the
+		/// Raised only while dragging with the mouse, and only when the dragged value differs from the
 		/// current one; setting Value in code does not raise it.
 		/// </summary>
 		public event EventHandler Scroll;
@@ -116,21 +116,17 @@
 			base.OnMouseDown(e);
 			
 			InScroll = true;
-			// A new timer is made on each press and stops itself on the first tick after InScroll
-			// turns false.
-			Timer ScrollTimer = new Timer();
-			// A 1 ms interval polls the cursor as often as the timer fires while the button is
-			// held.
-			ScrollTimer.Interval = 1;
-			
-			// The orientation is read at press time, so the tick handler stays fixed for the whole
-			// drag.
-			if (_Orientation == Orientation.Horizontal) {
-				ScrollTimer.Tick += ScrollTimer_TickHorizontal;
-			} else {
-				ScrollTimer.Tick += ScrollTimer_TickVertical;
-			}
-			ScrollTimer.Start();
+			ScrollTo(e.Location);
+		}
+		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The control captures the mouse while a button is held, so moves keep arriving
+			// even when the cursor leaves the control.
+			if (InScroll) {
+				ScrollTo(e.Location);
+			}
 		}
 		
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -164,40 +160,24 @@
 			}
 		}
 		
-		private void ScrollTimer_TickHorizontal(object sender, System.EventArgs e)
-		{
-			if (InScroll) {
-				double Position = this.PointToClient(Cursor.Position).X;
+		private void ScrollTo(Point P)
+		{
+			int Value;
+			if (_Orientation == Orientation.Horizontal) {
 				// With Width 200, Maximum 120 and the cursor at X 50, Value is 50 / 200 * 120 =
-				// 30; the cursor is read even outside the control, so X past the edge gives a
+				// 30; moves are reported even outside the control, so X past the edge gives a
 				// value above Maximum or below zero.
-				int Value = (int)((Position / this.Width) * _Maximum);
-				// Skipping unchanged values keeps a still mouse from raising Scroll on every tick.
-				if (Value != _Value) {
-					this.Value = Value;
-					this.Scroll(this, new EventArgs());
-				}
+				Value = (int)(((double)P.X / this.Width) * _Maximum);
 			} else {
-				Timer T = (Timer)sender;
-				T.Stop();
-			}
-		}
-		
-		private void ScrollTimer_TickVertical(object sender, System.EventArgs e)
-		{
-			if (InScroll) {
-				Point P = this.PointToClient(Cursor.Position);
 				// Client Y counts down from the top, so it is flipped to measure from the bottom:
 				// Height 100 and Y 25 give 75, and with Maximum 120 a Value of 90.
 				double Position = this.Height - P.Y;
-				int Value = (int)((Position / this.Height) * _Maximum);
-				if (Value != _Value) {
-					this.Value = Value;
-					this.Scroll(this, new EventArgs());
-				}
-			} else {
-				Timer T = (Timer)sender;
-				T.Stop();
+				Value = (int)((Position / this.Height) * _Maximum);
+			}
+			// Skipping unchanged values keeps small moves from raising Scroll needlessly.
+			if (Value != _Value) {
+				this.Value = Value;
+				this.Scroll(this, new EventArgs());
 			}
 		}
 
